Calling the big camera shake while an earlier shake is still playing leaves the camera permanently off-centre. The second shake treats the displaced position as its rest point, and the two shakes fight over the camera while they overlap. Nothing puts the camera back until time is next stopped. A shake requested while time is stopped also flickers for a single frame. Overlapping shakes should restart cleanly from the centre and always finish at local zero, and a shake asked for during a time stop should not start at all.

BigShake starts a DOTween position shake on the camera's own transform, with 0.5 seconds duration, strength 0.1 on x and y, vibrato 10 and the id "shake". It does nothing else. It does not check whether a shake is already playing. It keeps no reference to the tween. It never sets the isShake flag, which stays false for the object's whole life. Update is the only place that tidies up. When TimeManager.scale is 0 it sets isShake to false, sets the camera's local position to zero, and kills every tween with the id "shake".

The problem comes from how DOShakePosition works. It takes the transform's current local position as the base of the shake, and the shake settles back onto that base when it ends. Suppose BigShake is called at 0.2 seconds into a running shake, with the camera displaced at that moment by, say, (0.06, -0.03, 0). The second tween then uses (0.06, -0.03, 0) as its rest point. From 0.2 to 0.5 seconds both tweens write localPosition every frame, so the motion is a mix of the two. At 0.5 seconds the first tween ends and writes back its own base of (0, 0, 0). At 0.7 seconds the second tween ends and writes back (0.06, -0.03, 0). The camera stays there, off-centre inside the rig. Because the rig follows target plus positionOffset, the whole view is offset by that amount until the next time stop triggers the reset in Update. Hits and explosions often trigger in bursts, so back-to-back calls are the normal case, not a rare one.

The second problem is smaller. If BigShake is called while TimeManager.scale is 0, the tween starts and Update kills it on the next frame, then snaps the camera back to zero. That gives a one-frame jolt at the very moment the game means to be frozen.

My approach is to make BigShake own its shake. First, a shake requested while time is stopped returns immediately. That matches what already happens a frame later, minus the jolt. Second, before a new shake starts, any shake this camera is still running is killed without completing, and the camera is put back at local zero. Then the new tween starts from zero, so zero is also where it settles. Third, the new tween gets an OnComplete callback. That callback clears the reference, sets isShake back to false, and writes local zero again. So even a shake that ends on its own leaves an exact zero and not a value that is merely near it.

To make this work I keep the tween in a private Tweener field. DOShakePosition returns a Tweener, and SetId keeps that type, so the existing call chain still fits. The kill, the flag reset and the recentring go into one private StopShake method, because both BigShake and the time-stop branch of Update need the same three steps. Update then calls StopShake in place of its three inline lines. While time is stopped, the camera is still forced to local zero on every frame, exactly as before. isShake now really means "this camera is shaking": it is true from the start of a shake until it completes or is stopped.

I also thought about killing by the string id, as Update does today with DOTween.Kill("shake", false). That would be the smallest change. But DOTween ids are global. If there were ever two GameCamera components, a BigShake on one would kill the other's shake halfway through. That would leave the other camera displaced, because only the caller recentres its own transform. That is the same class of bug I am fixing. Killing through the stored reference affects only this camera's tween. Every GameCamera runs its own Update, so during a time stop each one still kills its own shake. The total effect of a time stop is therefore the same as the global kill gave before. I keep SetId("shake") on the tween, because other code may probably still refer to it by that id, and the id costs nothing.

Another option the code suggests is to ignore a new BigShake while isShake is true, so a running shake just finishes. I prefer restarting. A new hit that lands during a shake should feel like a fresh impact at full strength, not get swallowed. Restarting from zero also avoids the fade of the old shake clashing with the start of the new one. A third option is passing fadeOut or snapping settings to DOShakePosition. That does not address the moved base, which is the real cause, so I drop it.

Some edge cases. When I kill, I check IsActive first. A tween that has already completed is recycled or invalid, and killing it again would make DOTween warn. The reference may also be stale if DOTween was cleared from elsewhere, and IsActive covers that too. Kill with complete set to false does not fire OnComplete, so a killed shake never reaches the completion callback and cannot zero the camera after a newer shake has begun. Two BigShake calls in the same frame are also safe. The first tween has not moved the camera yet when the second kills it, so the camera is at zero and the second shake starts from zero.

Callers see no change in signatures. BigShake stays public and is still on the context menu. StopShake and the completion callback are private, and no member or type name that another part of the program uses is renamed. The camera follow is untouched. MoveDelta, ChangeCamera and CheckFinishMoving work on the rig transform, while the shake works on the camera's local position, so arrival checks and snapping behave exactly as they do now.

Two things change that a caller could notice. Overlapping shakes now restart from the centre and end there. A shake requested during a time stop no longer flickers. Both are what the task asks for. The file's header comment now says more than "reset to local zero while time is stopped". I extend it to say that a new shake first stops the one still running, and that the camera returns to local zero when a shake ends. The comment in Update is still true of the new code, and I leave it as it is.

A test in play mode should pin these down. Call BigShake, wait about 0.2 seconds, call BigShake again, wait past 0.7 seconds, and assert that the camera's localPosition is exactly zero; under the present code it keeps the offset it had at the second call. Also set TimeManager.scale to 0, call BigShake, and assert that no shake tween is active and that localPosition stays zero across the next frames. Finally, let a single shake run to its end and check that localPosition is zero afterwards.

@@ -3,8 +3,9 @@
  * close the gap. Every Update moves the rig toward target plus offset at a capped speed, along a
  * straight line in AxleSingleLerpMode and per axis otherwise. ChangeCamera swaps the target and/or
  * configuration and can snap instantly, and CheckFinishMoving tells callers when the rig has
- * arrived. Shakes act on the camera's own transform, which is reset to local zero while time is
- * stopped.
+ * arrived. Shakes act on the camera's own transform: a new shake first stops the one still running
+ * and recentres the camera, the camera returns to local zero when a shake ends, and it is held at
+ * local zero while time is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
     [SerializeField]
     private Transform target;
     private bool isShake = false;
+    private Tweener shakeTween;
 
     public Transform cameraTransfrom { get { return theCamera.transform; } }
 
@@ -96,8 +98,36 @@
 
     [ContextMenu("BigShake")]
     public void BigShake()
-    {        
-        theCamera.gameObject.transform.DOShakePosition(.5f, new Vector3(.1f, .1f), 10).SetId("shake");
+    {
+        // No shake starts while time is stopped; Update would kill it on the next frame anyway.
+        if (TimeManager.scale == 0)
+            return;
+        // DOShakePosition settles back on whatever local position the camera has when it starts,
+        // so a shake still running is stopped and the camera recentred before the new one begins.
+        StopShake();
+        isShake = true;
+        shakeTween = cameraTransfrom.DOShakePosition(.5f, new Vector3(.1f, .1f), 10).SetId("shake");
+        shakeTween.OnComplete(OnShakeComplete);
+    }
+
+    void StopShake()
+    {
+        // Only this camera's shake is killed, so another camera shaking at the same time keeps its
+        // own tween and its own rest position.
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            shakeTween.Kill(false);
+        }
+        shakeTween = null;
+        isShake = false;
+        cameraTransfrom.localPosition = Vector3.zero;
+    }
+
+    void OnShakeComplete()
+    {
+        shakeTween = null;
+        isShake = false;
+        cameraTransfrom.localPosition = Vector3.zero;
     }
 
     void Update()
@@ -105,9 +135,7 @@
         // While time is stopped the shake tween is killed and the camera goes back to its local
         // origin, so it never freezes off-centre.
         if (TimeManager.scale == 0) {
-            isShake = false;
-            cameraTransfrom.localPosition = Vector3.zero;
-            DG.Tweening.DOTween.Kill("shake", false);
+            StopShake();
         }
         MoveDelta(false);
     }
